When a story event breaks a relation with someone who is currently a collaborator, only part of the collaborator is actually let go. The scene character is flagged back to friend and the collaborator list is rebuilt. But the contract is never ended, any video they are working on keeps running, they stay selected if they were the selected character, and they keep their roles in stories. The normal path that lowers a collaborator to a friend already does all of this. A relation broken directly should release the collaborator the same way, so the game is not left with half-released collaborators.

There are two ways a collaborator can stop being one. DecreaseRelation takes a record one step down the ladder, and BreakRelation sets a chosen relation directly. Narrativa uses BreakRelation with Friend as the target. DecreaseRelation treats the Colaborator case thoroughly. It flags the scene player as a friend rather than a collaborator and calls collaborators.EndContract. It reads the collaborator's mood, cancels the current working video and returns selection to the player's own youtuber if this character was selected. It calls storyFactory.RemoveCollaboratorFromStories. After saving, it rebuilds the collaborator list with collaborators.Init.

BreakRelation's collaborator branch only flips the two scene flags and calls collaborators.Init. The record then says Friend, but the contract stays active, a video in progress still belongs to someone who is no longer a collaborator, the selection may still point at them, and stories may still use them as a collaborator. That is the bug. The two paths are meant to reach the same state, and only one of them cleans up.

Copying the missing calls into BreakRelation would fix it, but it would leave two hand-kept copies of the same release sequence, and they have already drifted apart once. I would rather pull the release steps into one private static helper that both methods call. The helper takes the record and does the scene flagging, EndContract, the mood read, the video cancel, the selection reset and the story removal, in the order DecreaseRelation uses today. It returns the mood it read.

The mood is why the helper returns a value. DecreaseRelation's only decision during the release is to turn an angry or demotivated collaborator into Hater with level 0, and that decision rests on the mood read right after EndContract. Keeping the read in the same spot inside the helper keeps that order. DecreaseRelation then checks the returned mood and sets `after` and the level as before. BreakRelation ignores the mood, because its caller has already chosen the target relation. Moving the Hater check below the cancel, selection and story calls makes no difference. It only touches the local `after` and fd.Level, and fd.Level is overwritten with 90% of the new cap before the save anyway.

Ordering inside BreakRelation matters too. In DecreaseRelation the release runs while fd.Relation still holds Colaborator, and the new relation is written and saved afterwards. EndContract and the story removal may well look the record up while they run, so I want BreakRelation to match. It records `before`, releases the collaborator if `before` is Colaborator, and only then assigns the new relation, level 20 and affinity 0 and saves. The collaborator list is still rebuilt after the save, so Init reads the lowered relation, just as DecreaseRelation does.

The notifications stay as they are. DecreaseRelation still queues no relation notification for a departing collaborator, and BreakRelation still queues its "_noti_drop_relation_" notification for every break, collaborators included. The hater achievement in BreakRelation is untouched. The scene flags still set isFriend to true whatever the target relation is, which is today's behaviour, and the only caller passes Friend.

Edge cases. If the youtuber has no character in the scene, oPlayer is null and the flags are skipped, as today. The selection check compares the selected state manager with that null, exactly as DecreaseRelation does now, so behaviour stays identical there. A non-collaborator passed to BreakRelation goes through none of the release steps, so breaking a Dating or Married record behaves exactly as before.

Take a collaborator with a running video and a good mood that Narrativa breaks back to Friend. Today the record becomes Friend with level 20 and affinity 0 and the list is rebuilt, but EndContract, CancelCurrentWorkingVideo and RemoveCollaboratorFromStories are never called. Afterwards the contract ends and the video is cancelled before the record changes. Selection falls back to the player if this character was selected, the character leaves the stories, and then the record becomes Friend at level 20 and the list is rebuilt. In the second example DecreaseRelation lowers an angry collaborator. Today and afterwards alike it ends up Hater at 100 * 0.9 = 90 with the same calls in the same order, because only the location of the code moves.

The doc comments need to follow. BreakRelation's summary should say that a collaborator is fully released before the relation is set. The comment above the branch in DecreaseRelation should refer to the shared release instead of listing steps that no longer sit inline, while still saying that the mood decides Hater and that no notification is queued. The comment on BreakRelation's rebuild block no longer mentions scene flagging there.

A test should break a collaborator record with BreakRelation and check several things: EndContract, the video cancel and the story removal are each called once for that youtuber, the saved record holds Friend, level 20 and affinity 0, and the collaborator list no longer has the youtuber. A second test should run DecreaseRelation on a collaborator whose mood is Angry and on one whose mood is not. It should check that the results are Hater and Friend, with levels of 90% of their caps, so the shared release does not change that path.

@@ -477,11 +477,16 @@
 
     /// <summary>
     /// Sets the given relation directly instead of stepping down the ladder. Level becomes a flat
-    /// 20, not a fraction of the new cap, and affinity becomes 0.
+    /// 20, not a fraction of the new cap, and affinity becomes 0. A collaborator is fully released
+    /// first, the same way DecreaseRelation releases one, while its record still says Colaborator.
     /// </summary>
     public static void BreakRelation(DAO.Friend_data fd, EFriendRelation newRelation)
     {
         EFriendRelation before = (EFriendRelation)fd.Relation;
+        if (before == EFriendRelation.Colaborator)
+        {
+            ReleaseCollaborator(fd);
+        }
         fd.Relation = (int)newRelation;
         EFriendRelation after = (EFriendRelation)fd.Relation;
         fd.Level = 20;
@@ -490,16 +495,9 @@
 
         YoutuberController yc = YoutuberDAO.GetYoutuberController(fd.Youtuber);
 
-        // A former collaborator that is present in the scene is flagged back to friend, and the
-        // collaborator list is rebuilt so it drops out.
+        // The collaborator list is rebuilt after the save, so a former collaborator drops out.
         if (before == EFriendRelation.Colaborator)
         {
-            var oPlayer = Game.instance.GetPlayerInSceneWithId((int)fd.Youtuber);
-            if (oPlayer != null)
-            {
-                oPlayer.isFriend = true;
-                oPlayer.isCollaborator = false;
-            }
             Engine.Get().collaborators.Init();
         }
 
@@ -529,6 +527,36 @@
         if (newRelation == EFriendRelation.Hater) Logros.Unlock(Logros.LogroID.ACH_HATER);
     }
 
+    /// <summary>
+    /// Releases a departing collaborator: a scene player is flagged back to friend, the contract
+    /// ends, its current video is cancelled, selection returns to the player's own youtuber if it
+    /// was selected, and it is removed from stories. Returns the mood read right after the
+    /// contract ends.
+    /// </summary>
+    static Collaborators.Mood ReleaseCollaborator(DAO.Friend_data fd)
+    {
+        var oPlayer = Game.instance.GetPlayerInSceneWithId((int)fd.Youtuber);
+        if (oPlayer != null)
+        {
+            oPlayer.isFriend = true;
+            oPlayer.isCollaborator = false;
+        }
+        Engine.Get().collaborators.EndContract((int)fd.Youtuber);
+
+        Collaborators.Mood moodColab = Engine.Get().collaborators.GetCollaboratorMood((int)fd.Youtuber);
+
+        Engine.Get().CancelCurrentWorkingVideo((int)fd.Youtuber);
+        PlayerStateManager pSel = Game.instance.GetSelectedPlayerStateManager();
+        if (pSel == oPlayer)
+        {
+            Engine.Get().SelectYoutuber(Engine.Get().youtuber.GetID());
+        }
+
+        Engine.Get().storyFactory.RemoveCollaboratorFromStories((int)fd.Youtuber);
+
+        return moodColab;
+    }
+
     public static void DailyDecreaseRelation()
     {
         // The friend currently in the player's chat is exempt from daily decay. When there is
@@ -676,36 +704,18 @@
             fd.Level = 0;
         }
 
-        // A departing collaborator has its contract ended, and the mood is read after that. Its
-        // current video is cancelled. If it was the selected character, selection returns to the
-        // player's own youtuber. It is also removed from stories. This branch queues no relation
-        // notification.
+        // A departing collaborator is released the same way BreakRelation releases one, and the
+        // mood read right after its contract ends decides whether it becomes a Hater. This branch
+        // queues no relation notification.
         if (before == EFriendRelation.Colaborator)
         {
-            var oPlayer = Game.instance.GetPlayerInSceneWithId((int)fd.Youtuber);
-            if (oPlayer != null)
-            {
-                oPlayer.isFriend = true;
-                oPlayer.isCollaborator = false;
-            }
-            Engine.Get().collaborators.EndContract((int)fd.Youtuber);
-
-            Collaborators.Mood moodColab = Engine.Get().collaborators.GetCollaboratorMood((int)fd.Youtuber);
+            Collaborators.Mood moodColab = ReleaseCollaborator(fd);
 
             if (moodColab == Collaborators.Mood.Angry || moodColab == Collaborators.Mood.Demotivated)
             {
                 after = EFriendRelation.Hater;
                 fd.Level = 0;
             }
-
-            Engine.Get().CancelCurrentWorkingVideo((int)fd.Youtuber);
-            PlayerStateManager pSel = Game.instance.GetSelectedPlayerStateManager();
-            if (pSel == oPlayer)
-            {
-                Engine.Get().SelectYoutuber(Engine.Get().youtuber.GetID());
-            }
-
-            Engine.Get().storyFactory.RemoveCollaboratorFromStories((int)fd.Youtuber);
         }
         else
         {
